The row-to-entry mapping for image rows is written out twice, once in TransformToImageList and once in GetImagesForFrame. If a column is added to the mapping or its handling changes, one copy could be updated and the other missed. The mapping should exist in one place, with results unchanged.

Both private helpers at the bottom of the reader turn FramesDataSet.ImageRow values into ImageIndexEntry objects. They use the same object initializer: File from File, Id from GUID, Offset from Offset, Path from Path. TransformToImageList feeds the rows from the lookup straight into that Select and casts the result to IImageIndexEntry. GetImagesForFrame first filters with Where on Location == id, then uses an identical initializer and yields the concrete type. That duplication is the weakness. If the mapping ever changes, for example a new column or a conversion on Offset, one copy can easily drift from the other, and the two paths would then build different entries from the same row.

I want one private static method that builds an ImageIndexEntry from a single ImageRow, and both Selects should call it. I considered rewriting GetImagesForFrame on top of TransformToImageList. That doesn't fit, because TransformToImageList returns IEnumerable<IImageIndexEntry> while GetImagesForFrame promises the concrete ImageIndexEntry, so I would have to cast back down. A per-row mapper fits both return types without changing either signature. GetImagesForFrame has no caller in the reader today, but I leave it in place rather than drop it. I call the mapper through a lambda rather than a method group so that Select overload inference stays unambiguous on older compilers.

Behaviour stays the same. Take an image row with File "a", GUID g, Offset 10 and Path "p". Today TransformToImageList yields an entry with exactly those four values, and after the refactor the mapper yields the same entry. Both Selects remain deferred, so entries are still built only when the sequence is enumerated. The filtering in GetImagesForFrame and the Cast in TransformToImageList are unchanged. The existing doc comments on both helpers stay true. A test should read a small data set with one Location that has two Image rows and one Location with none. It should check that the first frame's images carry the File, Id, Offset and Path of those rows, and that the second frame gets an empty image list.

@@ -143,13 +143,7 @@
         /// </summary>
         private static IEnumerable<IImageIndexEntry> TransformToImageList(IEnumerable<FramesDataSet.ImageRow> images)
         {
-            return images.Select(i => new ImageIndexEntry()
-            {
-                File = i.File,
-                Id = i.GUID,
-                Offset = i.Offset,
-                Path = i.Path
-            }).Cast<IImageIndexEntry>();
+            return images.Select(i => ToImageIndexEntry(i)).Cast<IImageIndexEntry>();
         }
 
         /// <summary>
@@ -158,13 +152,21 @@
         /// </summary>
         private static IEnumerable<ImageIndexEntry> GetImagesForFrame(IEnumerable<FramesDataSet.ImageRow> images, Guid id)
         {
-            return images.Where(i => i.Location == id).Select(i => new ImageIndexEntry()
+            return images.Where(i => i.Location == id).Select(i => ToImageIndexEntry(i));
+        }
+
+        /// <summary>
+        /// The single row-to-entry mapping: File, Id, Offset and Path are copied from the row.
+        /// </summary>
+        private static ImageIndexEntry ToImageIndexEntry(FramesDataSet.ImageRow row)
+        {
+            return new ImageIndexEntry()
             {
-                File = i.File,
-                Id = i.GUID,
-                Offset = i.Offset,
-                Path = i.Path
-            });
+                File = row.File,
+                Id = row.GUID,
+                Offset = row.Offset,
+                Path = row.Path
+            };
         }
     }
 }
